UiContext holds only one follow-up action at a time. When two pieces of code each register work through AfterPost before the next dispatched call completes, the second registration silently discards the first, and that work never runs. Let a caller ask for its action to join those already waiting, so that all of them are posted to the context, each once, in the order they were registered. Registering the way callers do today must keep its replacing behaviour. Registration, dispatch and completion can happen on different threads, so no waiting action may be lost or posted twice because of that.

AfterPost(Action) wraps the method in a DynamicInvoker and assigns it to the static field _afterPost. That field is the whole store for follow-up work, so a second registration overwrites the first reference. Nothing is posted for the overwritten action, and its owner gets no sign that it was dropped. The summary above the method states the replacement openly, so it is intended behaviour. The gap is that a caller who needs both actions to run has no way to say so.

Take two registrations, A and then B, followed by UiContext.Post(M). Under the present lines _afterPost holds B when M is dispatched, M hooks EvInvoked, and on completion only B reaches _context.Post. If B is registered with the request to keep what is waiting, the store holds A and B, and M's completion posts A and then B. If B is registered through the plain one-argument call, the store is cleared first and only B is posted, exactly as now.

I keep the one-argument AfterPost as the replacing form and add an overload with a keepPending flag. Making accumulation the default would be simpler to explain, but some callers may register the same refresh repeatedly and count on only the latest one running. For them a changed default would turn one run into several. The one-argument form simply passes false, so there is one registration path and existing calls compile and behave as before.

Another route is to leave the field as a single invoker and, when keeping, wrap the old and new actions in one combined action. That makes both run inside a single callback, so an exception in the first would stop the second, and the context could not process anything between them. Separate posts match how a single follow-up is delivered now. A list of invokers gives that directly, and its insertion order is the order I want to promise.

A list raises a threading question that a single reference mostly hid. The class exists so that any thread can hand work to the context, so a worker may register while a completion on the context's thread is draining the store. Adding to a List while another thread copies or clears it is not safe. The present null check followed by a separate assignment also has a small window: two completions on different threads could both see the same invoker before either clears the field. I therefore guard every access to the list with one private lock object.

Draining copies the list to an array and clears it inside the lock, then posts from the array after releasing it. This keeps the property described above the private AfterPost(): several invokers may have hooked EvInvoked, but only the first to finish finds anything, and the rest loop over an empty array. Posting outside the lock matters because _context is whatever Init received. A context that runs posted work inline could otherwise execute user code while the lock is held, and that code may well wait on another thread that is itself trying to register.

Post(DynamicInvoker) and Send(DynamicInvoker) both carry the same null check before hooking completion. With a list the question becomes whether the count is above zero, and it has to be asked under the lock, so I put it in one small helper, HookAfterPost, that both call. Nothing else in those two methods needs to move: Post still catches and logs a failure to post, and Send still lets it through. With nothing registered, ordinary calls such as the oscillogram module's Post of a lambda that resets BuildingOscillo still hook nothing.

Some timing stays as it is. An invoker dispatched before any registration is not hooked, so its completion triggers nothing. One that was hooked because A was waiting takes whatever is in the store when it finishes. If B joins A after that dispatch but before completion, both go out together. That mirrors today's behaviour, where a replacement made in the same interval is what gets posted.

If _context.Post throws while the array is being posted, the remaining actions are lost, since the list is already empty. Today the single action is lost in the same situation, because the field is cleared before the call. I don't add a catch here: the present method lets that exception out, and hiding it would be a separate decision.

A test needs a context that queues callbacks and lets the test pump them. It should pin that A then B with keepPending true runs both in that order and only once, even when two posts were dispatched while they waited. It should also pin that the one-argument call after two kept registrations leaves only the last one, and that a follow-up which itself registers another leaves that one waiting for the next dispatched call. Since the store is static, each test has to drain it before finishing.

@@ -1,11 +1,13 @@
 /*
  * Wraps one static SynchronizationContext so any thread can run work on it, asynchronously through
  * Post or blocking through Send. Init must be called before any Post or Send, since they use the
- * stored context without checks. AfterPost registers a single pending action. Each invoker
- * dispatched while that action is pending hooks its completion, and the first invoker to finish
- * posts the action and clears it.
+ * stored context without checks. AfterPost registers a pending action, which replaces the ones
+ * registered before it unless the caller asks to keep them. Each invoker dispatched while anything
+ * is pending hooks its completion, and the first invoker to finish posts the pending actions in
+ * the order they were registered and clears them.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using LogLib;
 
@@ -22,7 +24,8 @@
         }
 
         private static SynchronizationContext _context;
-        private static DynamicInvoker _afterPost;
+        private static readonly object _afterPostLock = new object();
+        private static readonly List<DynamicInvoker> _afterPost = new List<DynamicInvoker>();
 
         static public bool Initialized
         {
@@ -35,24 +38,52 @@
         }
 
         /// <summary>
-        /// Registering again before the pending action runs replaces it.
+        /// Replaces every action that is still pending.
         /// </summary>
         static public void AfterPost(Action method)
         {
-            _afterPost = DynamicInvoker.Make(method);
+            AfterPost(method, false);
         }
 
         /// <summary>
-        /// The field is cleared before posting, so when several invokers hooked EvInvoked, only the
-        /// first to finish posts the action and the rest find null.
+        /// With keepPending set, the action joins those already pending and is posted after them;
+        /// otherwise it replaces them all.
+        /// </summary>
+        static public void AfterPost(Action method, bool keepPending)
+        {
+            var invoker = DynamicInvoker.Make(method);
+            lock (_afterPostLock)
+            {
+                if (!keepPending)
+                    _afterPost.Clear();
+                _afterPost.Add(invoker);
+            }
+        }
+
+        /// <summary>
+        /// The list is emptied before posting, so when several invokers hooked EvInvoked, only the
+        /// first to finish posts the actions and the rest find nothing. Posting happens outside
+        /// the lock, since a context may run the callback inline.
         /// </summary>
         static private void AfterPost()
         {
-            if (_afterPost != null)
+            DynamicInvoker[] invokers;
+            lock (_afterPostLock)
             {
-                var invoker = _afterPost;
-                _afterPost = null;
+                invokers = _afterPost.ToArray();
+                _afterPost.Clear();
+            }
+
+            foreach (var invoker in invokers)
                 _context.Post(invoker.Invoke, null);
+        }
+
+        static private void HookAfterPost(DynamicInvoker invoker)
+        {
+            lock (_afterPostLock)
+            {
+                if (_afterPost.Count > 0)
+                    invoker.EvInvoked += AfterPost;
             }
         }
 
@@ -60,8 +91,7 @@
 
         static private void Post(DynamicInvoker invoker)
         {
-            if (_afterPost != null)
-                invoker.EvInvoked += AfterPost;
+            HookAfterPost(invoker);
 
             // Failures to post are logged and swallowed, so the caller never sees them; Send has
             // no such catch.
@@ -97,8 +127,7 @@
 
         static private void Send(DynamicInvoker invoker)
         {
-            if (_afterPost != null)
-                invoker.EvInvoked += AfterPost;
+            HookAfterPost(invoker);
 
             _context.Send(invoker.Invoke, null);
         }
